Revit leaves numbered backup copies such as D1.0001.rfa next to a family each time it is saved. The library scan lists them as families in their own right, so folders fill up with stale duplicates and the family counts are inflated. Backups should stay out of the index when the family they belong to is in the same folder. A numbered file without that family should still be listed.

Inside the extension loop, every file that Safe yields goes straight into a new FamilyEntry, and nothing looks at what kind of file it is. Revit names the earlier saves of a family by putting a dot and four digits before the extension, so those copies carry the same extension and match the same search as the family itself. A folder holding D1.rfa, D1.0001.rfa and D1.0002.rfa therefore gives three entries for one family. The library control lists Files by folder and the settings window prints Files.Count, so the duplicates reach the user in both places, and reading metadata for them is probably wasted work too.

I want to drop them at the top of the loop body, before an entry is created. Hiding them in the interface instead would leave the counts wrong and make each consumer repeat the rule. Filtering in the walk keeps the rule in one place, and everything derived from the collected list should follow without further change.

The name alone is not enough evidence. A manufacturer may well ship Bolt.2020.rfa as a proper family, and someone may have only D2.0001.rfa left after deleting the main file. So a file counts as a backup only if the name ends in a dot and exactly four ASCII digits, something stands before that dot, and the unnumbered file exists in the same folder. I ask the disk with File.Exists rather than compare against entries already collected, because the walk is lazy and D1.0001.rfa may arrive before D1.rfa. The check runs only for names that already have the numbered form, so ordinary files cost no extra disk access. File.Exists returns false rather than throwing when it cannot tell, which errs towards listing the file. One ambiguity remains: Bolt.2020.rfa beside Bolt.rfa is treated as a backup, and I accept that because the two cases look identical by name.

Take D1.0001.rfa beside D1.rfa. Today it becomes an entry with its own path. With the check, the name without extension is D1.0001, seven characters, so the expected dot position is 2; the dot is there, four digits follow, D1.rfa exists, and the loop moves on. For Bolt.M12.rfa the expected position is 3, which holds the letter t, so the file is kept exactly as now. The original is rebuilt with the file's own extension, so the rule also holds for any other configured extension.

A test should scan a temporary folder with D1.rfa, D1.0001.rfa, D2.0001.rfa and Bolt.M12.rfa and expect three entries, with only D1.0001 missing. A five-digit name such as D1.00001.rfa beside D1.rfa is worth pinning as kept. Callers need no change, but the totals they show will fall for libraries that contain backups. Cache rows saved earlier for such files probably just find no entry to match, which I would still confirm.

@@ -111,6 +111,10 @@
 
                         foreach (var file in Safe(found))
                         {
+                            // Revit's numbered backups are old copies of a family that the walk
+                            // finds anyway, so they get no entry of their own.
+                            if (IsBackup(file)) continue;
+
                             FamilyEntry entry = new FamilyEntry
                             {
                                 Path = file.FullName,
@@ -516,6 +520,32 @@
         }
 
         // ---------- обход ----------
+
+        /// <summary>
+        /// Revit numbers its backup copies with exactly four digits.
+        /// </summary>
+        const int BackupDigits = 4;
+
+        /// <summary>
+        /// Example: "D1.0001.rfa" is a backup while "D1.rfa" lies in the same folder. Without
+        /// "D1.rfa" it is the only copy left, or a family really named that way, and is kept.
+        /// </summary>
+        static bool IsBackup(FileInfo file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            int dot = name.Length - BackupDigits - 1;
+            // At position zero there would be no family name in front of the number.
+            if (dot <= 0 || name[dot] != '.') return false;
+            for (int i = dot + 1; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') return false;
+            }
+
+            // The disk is asked only for names that already look like a backup; the original may
+            // come later in the walk, so the entries collected so far cannot answer this.
+            string original = name.Substring(0, dot) + file.Extension;
+            return File.Exists(Path.Combine(file.DirectoryName, original));
+        }
 
         // Один файл с длинным путём или недоступной ACL не должен срывать весь
         // обход: исключение из итератора иначе прервало бы его целиком.
